Three template-node overloads that take an integer each repeat the same steps to turn the number into a constant parameter with culture-neutral formatting. Integer parameters should be built in one shared place, so the formatting rule cannot drift between overloads.

Today `ToTemplateNode(string, int)`, `ToTemplateNode(string, string, int)` and `ToTemplateNode(string, int, BaseNode)` each write the same expression: `paramN.ToString(CultureInfo.InvariantCulture).ToConstantNode()`. The rule that integers are formatted with the invariant culture is stated in a comment on only the first of them. Anyone who adds another integer overload has to remember to copy that expression. If they write a plain `ToString()`, the template text would quietly depend on the current culture.

The file already has a conversion for strings, `ToConstantNode(this string)`. It returns `UNode` so it can serve as a parameter. I am adding a sibling `ToConstantNode(this int)` that does the invariant formatting once and carries the explanation in its doc comment. The three overloads then call `param1.ToConstantNode()` or `param2.ToConstantNode()`, the same way their string counterparts do. I considered a private static helper that takes an int. The extension form reads the same as the existing string calls, so I prefer it. It is `internal`, like everything else here except the default-title method. Callers that pass strings are unaffected, because overload resolution on a `string` receiver still picks the string version.

The behaviour stays the same. The new method runs exactly the expression the overloads use now, so `"MFDC".ToTemplateNode(3)` still yields a TNode keyed "MFDC" whose single parameter is a UNode with text "3", and a call with `("X", "a", 42)` still gives constant nodes "a" and "42". Negative numbers follow the same invariant formatting as before, so -5 stays "-5". The comment that sat inside `ToTemplateNode(string, int)` moves into the new method's summary, where it now covers every integer parameter. No other comment becomes false.

A test should build each of the three integer overloads with a sample value under a non-invariant current culture. It should assert that the `ToString()` of the resulting node equals the text produced before, and that it equals a string-parameter template built from the invariant text.

@@ -37,6 +37,15 @@
         return new UNode(str);
     }
 
+    /// <summary>
+    /// Builds a constant node from an integer. The number is formatted with the invariant culture,
+    /// so the text does not depend on the current culture.
+    /// </summary>
+    internal static UNode ToConstantNode(this int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture).ToConstantNode();
+    }
+
     internal static TNode ToTemplateNode(this string str)
     {
         return new TNode(str);
@@ -58,14 +67,12 @@
 
     internal static TNode ToTemplateNode(this string str, int param1)
     {
-        // Integers are formatted with the invariant culture, so the text does not depend on the
-        // current culture.
-        return new TNode(str, param1.ToString(CultureInfo.InvariantCulture).ToConstantNode());
+        return new TNode(str, param1.ToConstantNode());
     }
 
     internal static TNode ToTemplateNode(this string str, string param1, int param2)
     {
-        return new TNode(str, param1.ToConstantNode(), param2.ToString(CultureInfo.InvariantCulture).ToConstantNode());
+        return new TNode(str, param1.ToConstantNode(), param2.ToConstantNode());
     }
 
     internal static TNode ToTemplateNode(this string str, string param1, BaseNode param2)
@@ -75,7 +82,7 @@
 
     internal static TNode ToTemplateNode(this string str, int param1, BaseNode param2)
     {
-        return new TNode(str, param1.ToString(CultureInfo.InvariantCulture).ToConstantNode(), param2);
+        return new TNode(str, param1.ToConstantNode(), param2);
     }
 
     internal static TNode ToTemplateNode(this string str, string param1, string param2)
